The breakpoint panel puts the source file and line number together in one piece of text per row, and lists rows in whatever order the breakpoint list happens to have. With more than a handful of breakpoints, those of one file end up scattered, and the line number sits at a different place in every row, behind the file name.

Show the line number in its own column headed "Line", keep the source file under "Name", and list rows by source file, then by line. The list handed to the panel must keep its own order.

The grid model is built with a single column headed "Name", and `PopulateList` fills that column with `SourceFile`, a colon, a space and `Line` joined into one string. It walks `_breakpoints` directly, so the rows come out in the list's own order. Nothing in that loop relates one breakpoint to another, so two breakpoints in the same file are neighbours only by luck.

Both halves of the problem come from treating a location as a label. Once the file and line are glued together, the line number starts wherever the file name ends, so the eye cannot run down a column of numbers. In a narrow panel a long file name may also push the number out of sight altogether, and the number is what tells two breakpoints in one file apart. The location is really two values, so the grid should show two.

Take three breakpoints in this order: Flow.xml line 30, Alarm.xml line 7, Flow.xml line 4. Today the rows read "Flow.xml: 30", "Alarm.xml: 7", "Flow.xml: 4", in that order. With the new lines the first row holds "Alarm.xml" and "7", the second "Flow.xml" and "4", the third "Flow.xml" and "30". The two Flow.xml entries now sit together, in the order in which they occur in the file.

I could get a rough ordering by sorting the strings that are displayed today, but that compares line numbers as text. "Flow.xml: 10" would land before "Flow.xml: 9", because the character 1 sorts before 9. Sorting on `SourceFile` and then on `Line` itself avoids this: `Line` is probably an integer, so 9 comes before 10. That is worth confirming on `IBreakpoint`, since the default comparison follows whatever type the property has.

The other tempting route is to use the tree and hang breakpoints beneath a parent row per file. I reject it because a file row would have no breakpoint behind it, while the map from row to breakpoint exists so that row events can find one. Every check, uncheck and double-click on such a row would need a new meaning. A flat list with one row per breakpoint keeps the rule that each row has exactly one entry in `_breakpointByRow`.

The ordering must not touch the assigned list. The comment on the field says that it is held by reference, so sorting it in place would reorder the caller's own collection. The debugger panel assigns the result of `BreakpointCollection.All()`, which may well be a live list. `OrderBy` and `ThenBy` produce a separate sequence, so `_breakpoints` still refers to the same object with its elements where they were. They are also stable: two breakpoints on the same file and line keep their relative order, which an in-place `List.Sort` would not promise.

File names are compared with `StringComparer.OrdinalIgnoreCase`. If one breakpoint records "Flow.xml" and another "flow.xml", they belong together on a Windows file system, and a case-sensitive comparison could put other files between them. That comparer also accepts null and sorts it first. The present concatenation turns a missing source file into empty text, so for such a breakpoint at line 12 it shows ": 12". I keep that tolerance by writing an empty string to the "Name" column, and "12" goes under "Line". One difference remains for a caller who assigns null: the rows are still cleared first, but the failure then comes from `OrderBy` as an `ArgumentNullException` instead of from the loop as a `NullReferenceException`. Neither is a supported use, so I leave it.

The model, the headers and the row cells all have to agree on the number and meaning of columns. Bare zeros and ones in two methods would make that easy to get wrong, so I name the two indexes and the count once, at the top of the class. The "Name" heading stays as it is, and "Line" is a plain literal in the same style. The comment at the head of the file speaks of a one-column grid, so it has to change too, and the summary on `Breakpoints` should say that display order and list order can differ.

Two things outside these lines need checking. The "BreakpointsLayout" layout may fix column widths for a single column, in which case the second one needs room there. The double-click handler probably finds its breakpoint through `_breakpointByRow`, as the map is meant to be used; if it parsed the cell text instead, it would have to follow the new shape.

A test should assign the three breakpoints above and pin the cell values and row order, then add lines 9 and 10 in one file to catch a textual sort. It should also assert that the assigned list keeps its original sequence, that names differing only in case sit together, and that checking a row after reordering enables the breakpoint shown in that row and no other.

@@ -1,11 +1,13 @@
 /*
- * Shows breakpoints as rows of a one-column tree grid and turns each row's check box into the
- * breakpoint's enabled flag. The constructor applies the layout, Initialize builds the model, the
- * row-to-breakpoint map and the grid handlers, and assigning Breakpoints rebuilds the rows and map
- * together. Initialize must run before Breakpoints is assigned or Clear is called, since both use
- * the model and map it creates.
+ * Shows breakpoints as rows of a two-column tree grid, source file and line, ordered by that
+ * location, and turns each row's check box into the breakpoint's enabled flag. The constructor
+ * applies the layout, Initialize builds the model, the row-to-breakpoint map and the grid handlers,
+ * and assigning Breakpoints rebuilds the rows and map together. Initialize must run before
+ * Breakpoints is assigned or Clear is called, since both use the model and map it creates.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melmedex.ACT.Core.UI.HTMLRenderer;
 using Melmedex.ACT.Core.XmlDataModel.UI;
 using Melmedex.ACT.Interfaces.Common;
@@ -21,6 +23,19 @@
 	[UIComponent(null, false)]
 	partial class BreakpointPanel : PanelComponentRenderer
 	{
+		/// <summary>
+		/// Column that shows the source file of the breakpoint.
+		/// </summary>
+		private const int NameColumn = 0;
+		/// <summary>
+		/// Column that shows the line of the breakpoint within its source file.
+		/// </summary>
+		private const int LineColumn = 1;
+		/// <summary>
+		/// Number of columns in the grid.
+		/// </summary>
+		private const int ColumnCount = 2;
+
 		/// <summary>
 		/// Held by reference as assigned, so Clear empties the caller's own list too.
 		/// </summary>
@@ -55,10 +70,12 @@
 		{
 			base.Initialize();
 			_breakpointGridComponent = GetComponent<TreeGridComponentRenderer>("BreakpointList");
-			// One column headed "Name", later filled with "file: line" text.
-			_model = new TreeGridModel(1);
+			// Two columns: "Name" holds the source file, "Line" the line number in it.
+			_model = new TreeGridModel(ColumnCount);
 			var nameHeader = new TreeGridHeader {Text = "Name"};
-			_model.Headers[0] = nameHeader;
+			_model.Headers[NameColumn] = nameHeader;
+			var lineHeader = new TreeGridHeader {Text = "Line"};
+			_model.Headers[LineColumn] = lineHeader;
 			_breakpointByRow = new Dictionary<ITreeGridRow, IBreakpoint>();
 			_breakpointGridComponent.SetModel(_model);
 			// Checking or unchecking a row writes straight to that breakpoint's IsEnabled;
@@ -82,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// List of known breakpoints.
+		/// List of known breakpoints. The rows show them ordered by source file and line; the
+		/// list itself keeps the order it was assigned with.
 		/// </summary>
 		public IList<IBreakpoint> Breakpoints
 		{
@@ -100,13 +118,27 @@
 			var root = (TreeGridRow) _model.Root;
 			root.Children.Clear();
 			_breakpointByRow.Clear();
-			foreach (var breakpoint in _breakpoints)
+			foreach (var breakpoint in OrderByLocation(_breakpoints))
 			{
 				var row = root.AddChild();
-				row.Columns[0] = breakpoint.SourceFile + ": " + breakpoint.Line;
+				row.Columns[NameColumn] = breakpoint.SourceFile ?? string.Empty;
+				row.Columns[LineColumn] = breakpoint.Line.ToString();
 				_breakpointByRow.Add(row, breakpoint);
 			}
 			_breakpointGridComponent.Refresh();
+		}
+
+		/// <summary>
+		/// Orders breakpoints by source file, ignoring case, and then by line. Breakpoints at the
+		/// same location keep their relative order.
+		/// </summary>
+		/// <param name="breakpoints">Breakpoints to order; the sequence itself is not changed.</param>
+		/// <returns>The same breakpoints in display order.</returns>
+		private static IEnumerable<IBreakpoint> OrderByLocation(IEnumerable<IBreakpoint> breakpoints)
+		{
+			return breakpoints
+				.OrderBy(breakpoint => breakpoint.SourceFile, StringComparer.OrdinalIgnoreCase)
+				.ThenBy(breakpoint => breakpoint.Line);
 		}
 
 		private void OnBreakpointEnabled(object sender, TreeGridRowEventArgs e)
